The auto-refresh menu only offers 0, 1, 5, 10, 30 and 60 minutes. If the stored interval is any other positive number, for example 15 from an older build or a hand-edited preference, no row is checked. The user cannot see what the launcher is actually using. Once they pick a preset, they also have no way back to their old interval.

Wanted: when the stored interval is not one of the presets, the menu shows an extra row for it, checked while it is in effect. That row stays available for the rest of the session, so the user can switch back to it.

The AutoRefresh branch of Action is six nearly identical cases, one per pool id from 0 to 5. Each case hardcodes its own minute count (0, 1, 5, 10, 30 and 60). On Initialize it compares WindowManager.autoRefresh with that count and calls Setup as a checked Toggle when they match and as a plain Button otherwise. On Click it stores the count and calls RefreshMenu. The comment on case 0 already admits the gap: "A stored value outside this set leaves no row checked."

That gap is real. Suppose the stored value is 15. All six rows are built, each compares 15 with its own count, and every one comes out as a Button with state 0. The menu then looks as though nothing is selected. Meanwhile the Settings row for id 4 shows its toggle as on, because it only tests for a non-zero interval. So one screen says refresh is on and the next screen cannot say at what rate. Once the user clicks, say, 5, the 15 is overwritten and nothing in the UI can set it again.

The allowed minutes are scattered as literals across six cases. Even asking "is the stored value one of the presets?" needs a single list of them. So I am pulling the minutes into one static array, autoRefreshPresets, holding 0, 1, 5, 10, 30 and 60 in that order. Pool id n maps to autoRefreshPresets[n], which keeps ids 0 to 5 meaning exactly what they mean today. With the list in one place, the six copies of the Initialize and Click bodies collapse into a single handler, AutoRefreshAction. It resolves the button id to a minute count once and then runs one Setup call or one store-and-refresh, exactly as each case does now. The AutoRefresh region of Action shrinks to a call to that handler, kept between the existing #region markers.

The alternative the code itself suggests is to leave the six cases alone and add a seventh by hand, plus a separate list of presets to test against. I am rejecting that because it leaves two sources of truth for the preset minutes. Anyone adding a preset later would have to touch both, and a missed one would make the custom row appear for a value that already has its own row. A single array used both for mapping ids and for the membership test cannot drift like that.

The extra row needs a pool id. The buttons list is a fixed pool shared by every menu, and I must not invent an id the pool may not have. The DiscordRPC menu already builds rows for ids 6 and 7, so the pool very probably holds a button with id 6. AutoRefresh does not use it, so I name it customAutoRefreshId and set it to 6. It must never be 10, because the check after the per-menu switch treats id 10 as Back in every menu except Settings and Discord. I note that next to the constant. The row probably appears after the 60-minute row and before Back, assuming the pool is laid out in id order.

For the custom row to survive the user picking a preset, the odd value must be remembered somewhere other than WindowManager.autoRefresh, because clicking a preset overwrites it. So a private field customAutoRefresh starts at 0. Every time the custom row is initialized, the handler checks whether the stored interval is positive and not contained in autoRefreshPresets. If so, it copies it into the field. The field is only ever written with a positive non-preset value, so 0 cleanly means "no custom interval seen". When the field is 0 the handler returns before calling Setup.

That early return leaves the row hidden. InstantiateMenuType hides every pooled button first, and its comment says Setup is only called for ids the current menu handles, so Setup is probably what makes a row visible again. Returning from the helper only returns to Action, not out of it. The Back check for id 10 and the final button.RefreshUI() still run for every button, as they do today for ids the menu has no case for.

Take the stored value 15 as an example. Today the result is six unchecked rows plus Back. With the new handler, rows 0 to 5 are still six unchecked Buttons. Row 6 sets customAutoRefresh to 15, resolves time to 15, and calls Setup with GetAutoRefreshText(15), which is the autoRefresh_Time text with "{min}" replaced by "15", as a checked Toggle. If the user then clicks the 5-minute row, autoRefresh becomes 5 and RefreshMenu rebuilds the menu. Row 2 is now the checked Toggle. Row 6 finds that 5 is a preset, leaves the field at 15, and shows "15" as an unchecked Button. Clicking it stores 15 again, and it becomes checked.

With a stored value of 10 and no custom value seen yet, behaviour is unchanged. Row 3 is checked, and row 6 returns early and stays hidden. A stored 0 behaves the same way, with row 0 checked.

A few edge cases need a decision. A negative stored value is left out on purpose by the positive check. It would make a meaningless "{min}" label, and for such a value the menu keeps today's behaviour of no row checked. The value 1 is a preset, so the singular text path in GetAutoRefreshText is only ever reached through row 1. The custom row never sees 0 or 1, so it always goes through the "{min}" template.

On Click for id 6, the resolution runs again. Because the row was visible, the field is already non-zero, so time is the remembered value. Click cannot happen on a hidden row. Ids outside 0 to 6 get no Setup and no click effect from the handler, just as ids without a case get nothing from the per-menu switch today.

The memory lives only on this popup instance and is not saved. After a restart, if the user had switched to a preset, the old value is gone, because WindowManager holds only the preset now. If they stayed on the custom value, it is still stored and the row reappears the first time the menu is built. I think that is the right scope: the request is about not losing or hiding the value while the menu is in use, and saving a second interval would mean a new stored setting that nothing else reads.

Nothing outside the AutoRefresh menu changes. The Settings, DiscordRPC and Discord branches are untouched, and the Back handling and Update are untouched. Callers elsewhere only read menuType and wire up buttons, title, popup, buttonsContainer and Cancel, none of which moves. The case 0 comment describing the preset set moves to the array and the handler, rewritten so it no longer claims an out-of-set value leaves nothing checked.

A test should cover three things. With autoRefresh at 15, building the AutoRefresh menu sets up id 6 as a Toggle with state 1 and the "15" text, and ids 0 to 5 as Buttons with state 0. Clicking id 2 then stores 5 and leaves id 6 set up as a Button with state 0. With autoRefresh at 30 on a fresh popup, id 6 gets no Setup and id 4 is the checked Toggle.

@@ -388,111 +388,7 @@
             case Menu.AutoRefresh:
                 #region AutoRefresh
 
-                switch (button.id) {
-                    case 0: {
-                            switch (action) {
-                                case SettingsButton.ActionType.Initialize: {
-                                        // Each id stands for a number of minutes: 0, 1, 5, 10, 30
-                                        // or 60. The matching one is shown as a checked toggle and
-                                        // the rest as plain buttons. A stored value outside this
-                                        // set leaves no row checked.
-                                        int time = 0;
-                                        bool check = WindowManager.autoRefresh == time;
-                                        button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
-                                    }
-                                    break;
-                                case SettingsButton.ActionType.Click: {
-                                        // Stores the minutes and rebuilds, so the checked row
-                                        // moves.
-                                        WindowManager.autoRefresh = 0;
-                                        RefreshMenu();
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    case 1: {
-                            switch (action) {
-                                case SettingsButton.ActionType.Initialize: {
-                                        int time = 1;
-                                        bool check = WindowManager.autoRefresh == time;
-                                        button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
-                                    }
-                                    break;
-                                case SettingsButton.ActionType.Click: {
-                                        WindowManager.autoRefresh = 1;
-                                        RefreshMenu();
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    case 2: {
-                            switch (action) {
-                                case SettingsButton.ActionType.Initialize: {
-                                        int time = 5;
-                                        bool check = WindowManager.autoRefresh == time;
-                                        button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
-                                    }
-                                    break;
-                                case SettingsButton.ActionType.Click: {
-                                        WindowManager.autoRefresh = 5;
-                                        RefreshMenu();
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    case 3: {
-                            switch (action) {
-                                case SettingsButton.ActionType.Initialize: {
-                                        int time = 10;
-                                        bool check = WindowManager.autoRefresh == time;
-                                        button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
-                                    }
-                                    break;
-                                case SettingsButton.ActionType.Click: {
-                                        WindowManager.autoRefresh = 10;
-                                        RefreshMenu();
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    case 4: {
-                            switch (action) {
-                                case SettingsButton.ActionType.Initialize: {
-                                        int time = 30;
-                                        bool check = WindowManager.autoRefresh == time;
-                                        button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
-                                    }
-                                    break;
-                                case SettingsButton.ActionType.Click: {
-                                        WindowManager.autoRefresh = 30;
-                                        RefreshMenu();
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-                    case 5: {
-                            switch (action) {
-                                case SettingsButton.ActionType.Initialize: {
-                                        int time = 60;
-                                        bool check = WindowManager.autoRefresh == time;
-                                        button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
-                                    }
-                                    break;
-                                case SettingsButton.ActionType.Click: {
-                                        WindowManager.autoRefresh = 60;
-                                        RefreshMenu();
-                                    }
-                                    break;
-                            }
-                        }
-                        break;
-
-                }
+                AutoRefreshAction(button, action);
 
                 #endregion
                 break;
@@ -547,6 +443,54 @@
         }
         // This runs for every pooled button, including hidden ones the menu has no case for.
         button.RefreshUI();
+    }
+
+    /// <summary>
+    /// Minutes offered in the AutoRefresh menu. Pool id n stands for autoRefreshPresets[n].
+    /// </summary>
+    static readonly int[] autoRefreshPresets = new int[] { 0, 1, 5, 10, 30, 60 };
+    /// <summary>
+    /// Pool id of the row showing a stored interval that is not one of the presets. It must not be
+    /// 10, which is the Back row.
+    /// </summary>
+    const int customAutoRefreshId = 6;
+    /// <summary>
+    /// Last positive interval seen that is not a preset, or 0 if none. It is kept after switching
+    /// to a preset, so the user can go back to it until the launcher restarts.
+    /// </summary>
+    int customAutoRefresh = 0;
+
+    void AutoRefreshAction(SettingsButton button, SettingsButton.ActionType action) {
+        int time;
+        if (button.id >= 0 && button.id < autoRefreshPresets.Length) {
+            time = autoRefreshPresets[button.id];
+        } else if (button.id == customAutoRefreshId) {
+            if (WindowManager.autoRefresh > 0 && !autoRefreshPresets.Contains(WindowManager.autoRefresh))
+                customAutoRefresh = WindowManager.autoRefresh;
+            // Without a custom interval this row gets no Setup and stays hidden.
+            if (customAutoRefresh == 0)
+                return;
+            time = customAutoRefresh;
+        } else {
+            return;
+        }
+
+        switch (action) {
+            case SettingsButton.ActionType.Initialize: {
+                    // The row matching the stored minutes is shown as a checked toggle and the rest
+                    // as plain buttons. A positive stored value outside the presets is checked on
+                    // the custom row.
+                    bool check = WindowManager.autoRefresh == time;
+                    button.Setup(GetAutoRefreshText(time), check ? SettingsButton.ButtonType.Toggle : SettingsButton.ButtonType.Button, check ? 1 : 0, true);
+                }
+                break;
+            case SettingsButton.ActionType.Click: {
+                    // Stores the minutes and rebuilds, so the checked row moves.
+                    WindowManager.autoRefresh = time;
+                    RefreshMenu();
+                }
+                break;
+        }
     }
 
     void Update() {
